Every setter in CCDEFStructure raises PropertyChanged even when it is given the value it already holds. Bound controls and listeners are told of changes that never happened, and a listener that writes the same value back sets off another round. The comments on DemoGUITabInfoList and ConnectModes already say that only replacing the collection notifies, which is not true today. PropertyChanged should be raised only for a real change: a different text or flag, or a different collection object, even if its contents match. Handing back the same collection should stay silent. Stored values and the XML format must not change.

Each setter in this class does the same two things without looking at what it is given: it stores the value and calls OnPropertyChanged with the property name. Nothing compares the incoming value with the one held, so the event means "somebody assigned this property", while anyone handling PropertyChanged reads it as "this property is now different".

The two collection comments show what is intended. The one on DemoGUITabInfoList says the event fires only when the collection object is replaced, and the one on ConnectModes says only assigning a new list notifies. The setters beneath them contradict both, because assigning the very same object back also fires. I take the comments as the contract and the setters as the defect, and I want the text and flag properties to follow the same rule.

Take AutoConnect, which holds true by default. Assigning true to a fresh object today stores true again and raises PropertyChanged for "AutoConnect". Under the new setter the comparison finds the values equal and returns, so nothing is raised. Assigning false stores false and raises once, exactly as now. A second false straight afterwards raises again at present and is silent in the new form.

The cost goes beyond wasted refreshes. A listener that reacts to "FolderName" by assigning a tidied folder name to the same property gets another event from its own assignment, even when the tidied text equals the stored one, and so it can call itself without end. With the comparison in place, the second assignment finds the value already stored and the chain stops. That only works if the value is stored before the event goes out, so I keep the present order of store first, then raise.

For the seven text and flag properties I put the comparison in one small private method, SetField, which takes the backing field by reference, the new value and the property name. Writing the same test out seven times would invite one of them to drift. It uses EqualityComparer<T>.Default, which compares strings ordinally and copes with null on either side. A DeviceName going from "unit" to "Unit" is therefore still a change, and so is ProductUrl going from an empty string to null. I don't want to fold such cases together, since XmlSerializer treats a null string and an empty one differently when it writes the file.

I could instead put the test into OnPropertyChanged, but by then the field is already overwritten and only the name arrives, so there is nothing left to compare. The check has to sit before the store.

The three collections need different treatment. Equality for them must mean the same object, not the same contents. If two lists both hold one mode, "USB", and the second is assigned over the first, the property has to adopt the second, because whoever passed it may go on adding to it. Comparing contents would silently keep the old list and leave the two sides apart. So these setters use ReferenceEquals explicitly. The default comparer would probably give the same answer, but that would depend on whether SerializableSortedDictionary defines its own Equals, and I would rather not rest on that. The IEquatable<T> constraint on SetField also stops a plain List or ObservableCollection from being routed through it by mistake.

One consequence deserves to be stated plainly. Code that adds a mode to the existing list and then assigns that same list back, purely to force a notification, gets one today and will get none. The ConnectModes comment already rules that trick out, and an items binding gains little from it, since it would read back the same list reference it already has. I spell this out in the comment so that nobody relies on the old accident. Whether any screen uses the trick through a converter still has to be checked.

The code that saves a definition creates a new CCDEFStructure and assigns version, folder name, device name, product type, connect modes and components before adding tabs to DemoGUITabInfoList. All of that ends with the same stored values as before. If a saved value happens to equal the default, skipping the store leaves the identical value in place. The code that loads a definition only reads the properties, so it gets what it gets today.

The XML side is untouched. The element and array names stay as they are, no public property appears, and SetField is private, so XmlSerializer has nothing new to write. When it assigns an element whose text matches the default, for example productType containing "INTERNAL", the property still reads "INTERNAL"; the only difference is that no event is raised for it. Property types also stay the same, notably List<string> for ConnectModes. Turning that into an observable collection would announce added modes too, but it would break code that hands the list on as a List<string>, and it answers a different need.

The comments have to move with the behaviour. The header says each setter raises PropertyChanged after storing its value, which becomes false for repeated values, so it needs the exception and the rule for collections. The DemoGUITabInfoList comment becomes true as it stands, but I add that handing back the current collection does nothing. Components has no comment on this at all, so I give it a short one explaining why the comparison is by reference.

A test should subscribe to PropertyChanged and count. For each text and flag property, a new value gives one event with the right name and repeating it gives none, with the getter returning the new value inside the handler. For each collection, assigning the held object gives no event, while assigning a separate object with equal contents gives one event and the getter returns that exact object. A case difference in DeviceName and a move from empty to null in ProductUrl should each count as one change. A round trip through XmlSerializer with default and non-default values would confirm that storage is unaffected.

@@ -2,7 +2,8 @@
  * Describes a whole console definition for XML storage and data binding: product identity and
  * version, device and folder names, whether to connect automatically, the tab list, allowed
  * connect modes and a sorted library of CCComponent objects keyed by string. Each setter raises
- * PropertyChanged after storing its value. XmlSerializer builds the object through the
+ * PropertyChanged after storing its value, and does neither when the value is the one already
+ * held; collections are compared by reference. XmlSerializer builds the object through the
  * parameterless constructor and then assigns only the elements it finds, so any element missing
  * from a file keeps the defaults set here.
  */
@@ -52,49 +53,49 @@
         public string Product
         {
             get { return product; }
-            set { product = value; OnPropertyChanged("Product"); }
+            set { SetField(ref product, value, "Product"); }
         }
 
         [XmlElement("version")]
         public string Version
         {
             get { return version; }
-            set { version = value; OnPropertyChanged("Version"); }
+            set { SetField(ref version, value, "Version"); }
         }
 
         [XmlElement("autoconnect")]
         public bool AutoConnect
         {
             get { return autoConnect; }
-            set { autoConnect = value; OnPropertyChanged("AutoConnect"); }
+            set { SetField(ref autoConnect, value, "AutoConnect"); }
         }
 
         [XmlElement("deviceName")]
         public string DeviceName
         {
             get { return deviceName; }
-            set { deviceName = value; OnPropertyChanged("DeviceName"); }
+            set { SetField(ref deviceName, value, "DeviceName"); }
         }
 
         [XmlElement("productType")]
         public string ProductType
         {
             get { return productType; }
-            set { productType = value; OnPropertyChanged("ProductType"); }
+            set { SetField(ref productType, value, "ProductType"); }
         }
 
         [XmlElement("folderName")]
         public string FolderName
         {
             get { return folderName; }
-            set { folderName = value; OnPropertyChanged("FolderName"); }
+            set { SetField(ref folderName, value, "FolderName"); }
         }
 
         [XmlElement("product_url")]
         public string ProductUrl
         {
             get { return productUrl; }
-            set { productUrl = value; OnPropertyChanged("ProductUrl"); }
+            set { SetField(ref productUrl, value, "ProductUrl"); }
         }
 
         [XmlArray("demoguitabinfo_list")]
@@ -102,9 +103,19 @@
         public ObservableCollection<ControlConsoleTabInfoStructure> DemoGUITabInfoList
         {
             get { return demoGUITabInfoList; }
-            // Fires only when the collection object is replaced; adding or removing tabs is
-            // reported by the ObservableCollection's own CollectionChanged event instead.
-            set { demoGUITabInfoList = value; OnPropertyChanged("DemoGUITabInfoList"); }
+            // Fires only when the collection object is replaced; handing back the current one does
+            // nothing, and adding or removing tabs is reported by the ObservableCollection's own
+            // CollectionChanged event instead.
+            set
+            {
+                if (ReferenceEquals(demoGUITabInfoList, value))
+                {
+                    return;
+                }
+
+                demoGUITabInfoList = value;
+                OnPropertyChanged("DemoGUITabInfoList");
+            }
         }
 
         [XmlArray("connect_modes")]
@@ -113,18 +124,54 @@
         {
             get { return connectModes; }
             // A List raises no change events, so a mode added to the existing list goes unnoticed
-            // by bindings; only assigning a new list notifies.
-            set { connectModes = value; OnPropertyChanged("ConnectModes"); }
+            // by bindings; only assigning a different list object notifies. Assigning the same
+            // list again after adding to it does not.
+            set
+            {
+                if (ReferenceEquals(connectModes, value))
+                {
+                    return;
+                }
+
+                connectModes = value;
+                OnPropertyChanged("ConnectModes");
+            }
         }
 
         [XmlElement("ComponentLibrary")]
         public SerializableSortedDictionary<string, CCComponent> Components
         {
             get { return components; }
-            set { components = value; OnPropertyChanged("Components"); }
+            // Compared by reference: another library with equal contents is still a replacement,
+            // because its owner may go on changing it.
+            set
+            {
+                if (ReferenceEquals(components, value))
+                {
+                    return;
+                }
+
+                components = value;
+                OnPropertyChanged("Components");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a text or flag value and raises PropertyChanged, but only when it differs from
+        /// the value held. The collection setters compare references themselves.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string name) where T : IEquatable<T>
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(name);
+        }
 
         protected void OnPropertyChanged(string name)
         {
